Every multi-level drawing tool kind here (pitchfork, golden section, angle line, arc, speed resistance, target measure, wave ruler, regression trend) spells out the same field-by-field copy of a level when it rebuilds its list from the shared defaults. If the set of copied settings ever changes, eight places must change together, and missing one leaves a single tool quietly losing a setting. Please have the rule for what a rebuilt level carries stated once for these kinds. Behaviour must stay as it is: same levels, same order, independent entries, and Content still not carried over.

Each multi-level kind overrides InitLinePropertyConfigs, and each override walks the LinePropertyConfigs of one entry on NewLinePropertyManger.DrawlineDefaultProperty. Inside the loop, all eight overrides build a LinePropertyConfig from the same five settings, Index, Scale, IsChecked, Brushkey and Opacity, and add it to their own list. The only thing that really differs from one kind to the next is which entry on the shared holder is read.

The bodies are not quite textually identical, which makes the repetition harder to trust. AndrewPichforkLine sets IsChecked before Scale, declares the local with its explicit type and calls Add without the this prefix, while the others use var and put Scale first. None of that affects the result, because these are plain assignments from the source level, but a reader has to compare the blocks to be sure of it.

The cost appears when the rule changes. Suppose a level gains another setting that the rebuild ought to carry. Today that means eight matching additions, and the compiler says nothing if one is forgotten. The forgotten tool would simply come up with that setting at its initial value, which is easy to overlook because the other seven kinds behave properly.

There is also a deliberate omission in these copies: Content is not assigned. The pitchfork and golden-section loops explain this in a comment, while other loops, such as the angle-line and arc ones, leave it out with no remark beside them. Someone reading only the arc version could take it for an oversight and add the missing line to that kind alone. I want the omission written down at the one point where it is decided.

MultiScaleLineBase is the natural home, since it is the common base of these kinds and already declares the abstract InitLinePropertyConfigs that they implement. I put a protected method there, AddLevelCopy, which takes one level and appends a new LinePropertyConfig holding those five settings. Protected is enough, because only the overrides have any reason to call it, and the public surface of the tool classes stays unchanged.

I considered moving the whole loop into the base as well, so that an override would hand over a list. That saves a few more lines, but it creates a method that appends to LinePropertyConfigs while enumerating a list given by the caller, and nothing stops that list from being the very same one. It would then be safe only if the caller had cleared it beforehand. Leaving the loop in the override keeps the clearing and the reading together, and the method taking a single level has no such condition attached.

Another option is to make InitLinePropertyConfigs concrete and ask each kind for its source through a new abstract member. That reaches further than this job needs. PercentageLine, BullProfitLossLine and BearProfitLossLine derive from the same base in another file, so a new abstract member would stop them compiling until they were changed too. The abstract method therefore stays exactly as declared.

PercentageLine has its own override that loops over its entry on the shared holder, and its body probably repeats the same five assignments. It keeps working untouched, and it could call the inherited method later. I keep this work to the eight kinds defined here, since adopting it elsewhere is a separate and optional step.

Take a shared golden-section level with Index 3, IsChecked true, Opacity 0.5 and Content "A". Under the present lines the loop creates a new object with Index 3, IsChecked true and Opacity 0.5, the same Scale and Brushkey as the source, and Content never assigned. With AddLevelCopy the loop passes that level on, the same five values go into a new object, and Content is again never assigned. Setting Opacity to 0.8 on the copy afterwards leaves the source at 0.5 in both cases.

The second case worth following is an angle-line entry that is itself the one on the shared holder. The override clears its list and then reads the LinePropertyConfigs of that same entry, which is now empty, so the loop runs zero times and the list ends with 0 entries. That is a surprising result, but it is today's result, and it remains so because the Clear call still precedes the loop and the loop still reads the same property. Reordering those steps would change it, which is one more reason to leave them alone.

Order and count carry over directly. The loop still visits source levels in sequence and AddLevelCopy appends exactly one entry per call, so three source levels give three entries in the same order. Duplicate Index values are not merged today, and they are not merged afterwards either. If the shared holder is missing something, the failure still arises in the override's own loop expression, after the same clearing step.

The comments need some care. The remarks about Content and about Index being kept for later matching sit inside the pitchfork and golden-section loops, right beside assignments that move away. I carry both points into the summary of the new method, including the contrast with the add branch of UpdateLineConfigs, which does carry Content. I do not route that branch through AddLevelCopy, precisely because it would then drop Content. The remaining remarks above the loops, about which entry is read and about copies being separate objects, stay true.

Because the addition is a method and not a property, anything that saves or binds the properties of these classes should see the same shape as before. I have not checked how these objects are stored, but no property is renamed, added or given a different default by this, so I expect no effect there.

A test should fill each of the eight entries on the shared holder with two or three distinct levels, one of them with Content set, and call InitLinePropertyConfigs on a separate instance. It should check the count, the order, the five copied values, that Content is not taken over, and that the entries are different objects from their sources. Calling it twice should give the same number of entries and not double them. Running this over every kind also guards against a mistake still possible in an override, which is reading the wrong entry.

@@ -167,6 +167,23 @@
         /// 初始化Config的LinePropertyConfigs
         /// </summary>
         public abstract void InitLinePropertyConfigs();
+
+        /// <summary>
+        /// Adds a new entry holding the given level's settings. Content is left unset, whereas the
+        /// add branch of UpdateLineConfigs does carry Content. Index is carried over so that
+        /// UpdateLineConfigs can later match the figure's levels against it.
+        /// </summary>
+        protected void AddLevelCopy(LinePropertyConfig level)
+        {
+            this.LinePropertyConfigs.Add(new LinePropertyConfig
+            {
+                Index = level.Index,
+                Scale = level.Scale,
+                IsChecked = level.IsChecked,
+                Brushkey = level.Brushkey,
+                Opacity = level.Opacity
+            });
+        }
 
 
         /// <summary>
@@ -362,17 +379,7 @@
             // also true.
             foreach (var config in NewLinePropertyManger.DrawlineDefaultProperty.AndrewPichforkLine.LinePropertyConfigs)
             {
-                // Only Index, IsChecked, Scale, Brushkey and Opacity are copied. Content is left
-                // unset, whereas the add branch of UpdateLineConfigs does carry Content.
-                LinePropertyConfig newConfig = new LinePropertyConfig
-                {
-                    Index = config.Index,
-                    IsChecked = config.IsChecked,
-                    Scale = config.Scale,
-                    Brushkey = config.Brushkey,
-                    Opacity = config.Opacity
-                };
-                LinePropertyConfigs.Add(newConfig);
+                this.AddLevelCopy(config);
             }
         }
     }
@@ -652,18 +659,7 @@
             // list is empty, this list ends empty too.
             foreach (var config in NewLinePropertyManger.DrawlineDefaultProperty.GoldenSectionLine.LinePropertyConfigs)
             {
-                // Each copy is a fresh object with Content left unset. Index is carried over so
-                // that UpdateLineConfigs can later match the figure's levels against it.
-                var newConfig = new LinePropertyConfig
-                {
-                    Index = config.Index,
-                    Scale = config.Scale,
-                    IsChecked = config.IsChecked,
-                    Brushkey = config.Brushkey,
-                    Opacity = config.Opacity
-                };
-
-                this.LinePropertyConfigs.Add(newConfig);
+                this.AddLevelCopy(config);
             }
         }
     }
@@ -753,16 +749,7 @@
             this.LinePropertyConfigs.Clear();
             foreach (var config in NewLinePropertyManger.DrawlineDefaultProperty.JiangEnAngleLine.LinePropertyConfigs)
             {
-                var newConfig = new LinePropertyConfig
-                {
-                    Index = config.Index,
-                    Scale = config.Scale,
-                    IsChecked = config.IsChecked,
-                    Brushkey = config.Brushkey,
-                    Opacity = config.Opacity
-                };
-
-                this.LinePropertyConfigs.Add(newConfig);
+                this.AddLevelCopy(config);
             }
         }
     }
@@ -928,16 +915,7 @@
             this.LinePropertyConfigs.Clear();
             foreach (var config in NewLinePropertyManger.DrawlineDefaultProperty.ResistanceArchLine.LinePropertyConfigs)
             {
-                var newConfig = new LinePropertyConfig
-                {
-                    Index = config.Index,
-                    Scale = config.Scale,
-                    IsChecked = config.IsChecked,
-                    Brushkey = config.Brushkey,
-                    Opacity = config.Opacity
-                };
-
-                this.LinePropertyConfigs.Add(newConfig);
+                this.AddLevelCopy(config);
             }
         }
     }
@@ -969,16 +947,7 @@
             // Content, as the other overrides do.
             foreach (var config in NewLinePropertyManger.DrawlineDefaultProperty.SpeedResistance.LinePropertyConfigs)
             {
-                var newConfig = new LinePropertyConfig
-                {
-                    Index = config.Index,
-                    Scale = config.Scale,
-                    IsChecked = config.IsChecked,
-                    Brushkey = config.Brushkey,
-                    Opacity = config.Opacity
-                };
-
-                this.LinePropertyConfigs.Add(newConfig);
+                this.AddLevelCopy(config);
             }
         }
     }
@@ -1040,16 +1009,7 @@
             // entry objects.
             foreach (var config in NewLinePropertyManger.DrawlineDefaultProperty.TargetMeasureLine.LinePropertyConfigs)
             {
-                var newConfig = new LinePropertyConfig
-                {
-                    Index = config.Index,
-                    Scale = config.Scale,
-                    IsChecked = config.IsChecked,
-                    Brushkey = config.Brushkey,
-                    Opacity = config.Opacity
-                };
-
-                this.LinePropertyConfigs.Add(newConfig);
+                this.AddLevelCopy(config);
             }
         }
     }
@@ -1217,16 +1177,7 @@
             // level, in the source's order.
             foreach (var config in NewLinePropertyManger.DrawlineDefaultProperty.WaveRuler.LinePropertyConfigs)
             {
-                var newConfig = new LinePropertyConfig
-                {
-                    Index = config.Index,
-                    Scale = config.Scale,
-                    IsChecked = config.IsChecked,
-                    Brushkey = config.Brushkey,
-                    Opacity = config.Opacity
-                };
-
-                this.LinePropertyConfigs.Add(newConfig);
+                this.AddLevelCopy(config);
             }
         }
     }
@@ -1284,16 +1235,7 @@
             // that property on NewDrawlineDefaultProperty means changing this line too.
             foreach (var config in NewLinePropertyManger.DrawlineDefaultProperty.RegressionLine.LinePropertyConfigs)
             {
-                var newConfig = new LinePropertyConfig
-                {
-                    Index = config.Index,
-                    Scale = config.Scale,
-                    IsChecked = config.IsChecked,
-                    Brushkey = config.Brushkey,
-                    Opacity = config.Opacity
-                };
-
-                this.LinePropertyConfigs.Add(newConfig);
+                this.AddLevelCopy(config);
             }
         }
     }
